The analysis tests never check that the income statement and the customer share report keep to the year picked in the year combo. Every voucher and receipt they seed falls inside the selected year. A form that ignored the selected year, or that kept the previous year's rows after a second query, would still pass.

The tests should seed data on the days just outside the selected year and show that it is left out. They should also pick a second year in the same open form and check that the figures follow that year. Year filtering is what these reports exist for.

Both year-based tests follow the same pattern. They seed data for one year, pick that year's index in cbAccountingYear, click tsbOK, and check the totals. In IncomeStatementNetsTheYearWithoutClosingVouchers, the 9,000 rent voucher and the 2,500 postage voucher are both dated inside `year`. In CustomerShareOfTheYearsReceivables, all three receipts are dated 3 March of `year`.

Because nothing sits outside the selected year, the expected figures are the same whether the form filters by year or not. If the income statement summed every voucher in the book, it would still show 9,000, 2,500 and 6,500 here. The same holds for the share report: if it summed every receipt, it would still show 80.00% and 20.00% of 5,000. The closing-voucher check proves one exclusion rule, but the year rule, which matters most, is never exercised.

To fix this, I seed data on the days next to the year's edges: the last day of the year before and the first day of the year after. For the income statement, I add a 1,200 postage voucher on 31 December of `year - 1` and a 7,000 rent voucher on 1 January of `year + 1`. If the year were ignored, income would reach 16,000, expense 3,700, and net income 12,300. With the filter in place, the existing assertions still give 9,000, 2,500 and 6,500, so they now actually pin the filter.

For the share report, I add two receipts for C002 with ReceiveStatus 'Y'. One is 2,000 on 31 December of `year - 1` and the other is 4,000 on 1 January of `year + 1`. If the year were ignored, C002 would have 7,000 against C001's 4,000, a total of 11,000. The shares would be about 36.36% and 63.64%, and the rows would likely be ordered differently. With the filter, the figures stay at 80.00%, 20.00% and 5,000. I keep the existing insert statement and only pass the date and amount as separate values, looping over a small tuple array as the existing seed loop does.

Checking only that data is excluded still leaves a gap. A form could filter by a fixed year, or refuse to refresh on a second tsbOK. So each test also switches to the year where the "after" item falls and queries again in the same form. The first test's comment says the combo counts back one year per index from this year. Index 4 is `Year - 4` and index 1 is `Year - 1`, so index 3 is probably `year + 1` in the income test, and index 0 is this year, which is `year + 1` in the share test.

Here is what the second queries should show. In the income form with index 3, dgvIncome shows only "7,000", dgvExpense is empty, and lbNetIncome is "7,000". No expense of that year exists, and the 1,200 voucher belongs to a different year. The closing line is tagged with `year` and is excluded anyway. In the share form with index 0, the grid lists only C002 with "100.00%" and lbTotal reads "4,000". This also checks that the grids are refilled rather than appended to. An appending grid would show two income rows or three customer rows and fail.

I chose midnight dates on the boundary days deliberately. A range like 01/01 to 12/31 inclusive keeps 31 December in its own year and 1 January in the next. Off-by-one errors that stretch the range by a day on either side would pull one of these rows in. The 31 December voucher and receipt fall in `year - 1` for the earlier test year. Whether that year appears in the combo does not matter, because no test queries it.

No existing assertion is loosened. The existing comments about the 6,500 net and the 4,000/1,000 split remain true for the selected year. The new comments explain what the outside rows would do to the figures if counted. No shared helper changes. The new calls use only Ui.Voucher, Ui.Exec, Ui.Get, Ui.Click, Ui.Column and UtilityClass.EncryptDES, the same way the file already does.

@@ -28,6 +28,11 @@
             Ui.Subject("6103", "郵電費", "E", "D");
             Ui.Voucher(new DateTime(year, 5, 1), "", ("1101", "9,000", ""), ("4103", "", "9,000"));
             Ui.Voucher(new DateTime(year, 6, 1), "", ("6103", "2,500", ""), ("1101", "", "2,500"));
+            // Vouchers just outside the year must be left out. They are a 1,200 postage voucher on the
+            // last day of the year before and a 7,000 rent voucher on the first day of the year after,
+            // which index 3 shows. If they were counted, income would reach 16,000 and expense 3,700.
+            Ui.Voucher(new DateTime(year - 1, 12, 31), "", ("6103", "1,200", ""), ("1101", "", "1,200"));
+            Ui.Voucher(new DateTime(year + 1, 1, 1), "", ("1101", "7,000", ""), ("4103", "", "7,000"));
             // A closing line saved under CLOSE debits 4103 by 9,000. If it were counted, income
             // would net to zero.
             var closing = new AccountingEntries { strFrmStatus = "CLOSE", strAccountingYear = year.ToString() };
@@ -42,6 +47,13 @@
             // Net income is the 9,000 income less the 2,500 expense, 6,500, so the closing line is
             // left out.
             Assert.Equal("6,500", Ui.Get<Label>(form, "lbNetIncome").Text);
+            // Index 3 is the following year, where only the 7,000 rent voucher falls. The grids are
+            // refilled rather than appended to, and no expense of that year exists.
+            Ui.Get<ComboBox>(form, "cbAccountingYear").SelectedIndex = 3;
+            Ui.Click(form, "tsbOK");
+            Assert.Equal(new object[] { "7,000" }, Ui.Column(Ui.Get<DataGridView>(form, "dgvIncome"), "cInAccountingAmount"));
+            Assert.Empty(Ui.Column(Ui.Get<DataGridView>(form, "dgvExpense"), "cExAccountingAmount"));
+            Assert.Equal("7,000", Ui.Get<Label>(form, "lbNetIncome").Text);
             Ui.Close(main);
         }
 
@@ -106,6 +118,12 @@
             foreach (var (customer, name, amount) in new[] { ("C001", "台灣電力公司", "3,000"), ("C002", "中華電信", "1,000"), ("C001", "台灣電力公司", "1,000") })
                 Ui.Exec("Insert Into OTB_FNC_AccountReceivable (AccountingBookID, SalesOrderNo, ReceiptNo, CustomerID, CustomerName, ActualReceiptDate, ReceiptAmount, ReceiveStatus) Values ('LansaliaEnergy', 'IPS000000002', 'YY00000001', @p0, @p1, @p2, @p3, 'Y')",
                     customer, name, new DateTime(year, 3, 3), UtilityClass.EncryptDES(amount, Ui.Key));
+            // Receipts on the last day of the year before and the first day of the year after fall
+            // outside the selected year. If they were counted, the second customer would reach 7,000
+            // of 11,000.
+            foreach (var (customer, name, date, amount) in new[] { ("C002", "中華電信", new DateTime(year - 1, 12, 31), "2,000"), ("C002", "中華電信", new DateTime(year + 1, 1, 1), "4,000") })
+                Ui.Exec("Insert Into OTB_FNC_AccountReceivable (AccountingBookID, SalesOrderNo, ReceiptNo, CustomerID, CustomerName, ActualReceiptDate, ReceiptAmount, ReceiveStatus) Values ('LansaliaEnergy', 'IPS000000002', 'YY00000001', @p0, @p1, @p2, @p3, 'Y')",
+                    customer, name, date, UtilityClass.EncryptDES(amount, Ui.Key));
             var form = Ui.Open<CustomerProvide>(main, "tsmiCustomerProvide");
             Ui.Get<ComboBox>(form, "cbAccountingYear").SelectedIndex = 1;
             Ui.Click(form, "tsbOK");
@@ -113,6 +131,13 @@
             Assert.Equal(new object[] { "C001", "C002" }, Ui.Column(grid, "cCustomerID"));
             Assert.Equal(new object[] { "80.00%", "20.00%" }, Ui.Column(grid, "cShare"));
             Assert.Equal("5,000", Ui.Get<Label>(form, "lbTotal").Text);
+            // Index 0 is this year, where only the second customer's 4,000 receipt falls. That
+            // customer takes the whole share, and the first customer is no longer listed.
+            Ui.Get<ComboBox>(form, "cbAccountingYear").SelectedIndex = 0;
+            Ui.Click(form, "tsbOK");
+            Assert.Equal(new object[] { "C002" }, Ui.Column(grid, "cCustomerID"));
+            Assert.Equal(new object[] { "100.00%" }, Ui.Column(grid, "cShare"));
+            Assert.Equal("4,000", Ui.Get<Label>(form, "lbTotal").Text);
             Ui.Close(main);
         }
     }
